The minimum weight model fills and reads its five numbered safety factor and minimum weight properties by building property names as text and looking them up at run time. Renaming one of those properties still compiles, then fails only when a certificate is calculated. Make such a mistake a compile error instead. The factory methods also go through the sequence they are given twice, which repeats the calculation behind a deferred one; they should read it once. Results, ordering, the limit of five, exceptions and the saved XML must stay as they are for existing callers.

The two classes here that carry numbered properties both reach them by text. SafetyFactors builds "MinimimWeightSafetyFactor" plus a counter and hands it to SetProperty, which calls GetType().GetProperty and then SetValue. MinimumWeightAtPoints does the same with "MinimumWeightAtPoint" plus a counter, and also reads back that way through GetPropertyValue. The compiler has no idea that these strings stand for members of the same class.

The existing comment on the SafetyFactors version admits the consequence: renaming a MinimimWeightSafetyFactorN property breaks the lookup at run time. GetProperty returns null for a name that does not exist, so the next use of p throws a NullReferenceException that says nothing about which property is missing. The spelling of these names makes the risk real, because somebody tidying "Minimim" would get a clean build and a broken calculation.

It is also a roundabout way to do a plain assignment. The factor setter needs Nullable.GetUnderlyingType and Convert.ChangeType, with a comment explaining why, only because the value has been pushed through object. The point setter calls Convert.ChangeType on a MinimumWeightAtPoint to turn it into a MinimumWeightAtPoint. The reader casts its result back from object. None of that work has any effect on the value that ends up stored.

What I want is for each class to map a slot number to its property in ordinary code. A private SetFactor in SafetyFactors takes a slot from 1 to 5 and assigns the matching property in a switch. MinimumWeightAtPoints gets SetPoint and GetPoint on the same pattern. Every property is then named as a real member, so a rename either follows through automatically or stops the build.

I consider keeping reflection and swapping the strings for nameof. That catches renames, but it leaves the boxing, the conversion and the cast, and it still needs a list of five names somewhere. Replacing the numbered properties with a list would be neater in the abstract, but these are public properties of serializable classes, and their names are what XmlSerializer writes by default. Saved certificates probably depend on that shape, so I leave the properties exactly as they are.

The number five deserves a single home per class. Today it appears as a literal in both count checks, and again as i < 6 in the search loop. I give each class a private SlotCount constant and use it in those places. A private constant is neither a public member nor an instance field, so neither the XML form nor a binary copy of the object picks it up. A private instance array of slots would not have that property, which is another reason to prefer the switch.

The switches still have five cases that must agree with SlotCount, and the compiler does not check that agreement. For that reason each switch has a default branch that throws ArgumentOutOfRangeException. With the constant at 5 and the callers counting from 1, that branch cannot be reached. If someone raises the constant and forgets a case, it fails with a clear cause instead of silently dropping a value.

The second weakness sits in the same factory methods. Each calls Count() on the incoming IEnumerable and afterwards enumerates it again through OrderBy. For a list this is harmless, but for a deferred query it runs the whole query twice. The certificate class passes the result of a calculateStep call typed as IEnumerable<MinimumWeightAtPoint> to CreateMinimumWeightAtPoints, so there the minimum weights are probably worked out once to be counted and once more to be stored. The two passes could also disagree if the source changes between them, in which case the limit check would have tested something other than what is stored.

Copying the sequence with ToList straight after the null check solves both. The count check and the sort then look at the same snapshot. I deliberately keep the sort after the check and do not fold it into the copy. For the points, the sort reads SafetyFactor.ActualValue and throws when a SafetyFactor is null. Sorting first would mean that six points, one of them without a factor, give a NullReferenceException where callers now get the ArgumentException about the number of points.

Take the factors {3, null, 1}. At present OrderBy yields null, 1, 3, and the counter produces the names ending in 1, 2 and 3, so MinimimWeightSafetyFactor1 is null, MinimimWeightSafetyFactor2 is 1 and MinimimWeightSafetyFactor3 is 3. Under the new code the same ordering runs over the copied list, and SetFactor(1, null), SetFactor(2, 1) and SetFactor(3, 3) assign the same properties. Slots 4 and 5 are never touched in either case and stay null. Assigning a double? directly needs no special case for null.

For points, take a deferred sequence of two items with safety factors 5 and 1. Now the source is run once by Count(), giving 2, and once more by the sort, and the clone of the item with factor 1 goes into MinimumWeightAtPoint1 and the other into MinimumWeightAtPoint2. Afterwards the source runs once, and the same clones land in the same slots. GetMinimumWeightAtSafetyFactor(5) looks at slot 1, finds no match, and returns slot 2, before and after alike. Six items still raise the ArgumentException with its present text, because 6 is greater than SlotCount.

The search method keeps its behaviour in the awkward case too. GetPoint simply returns whatever the property holds, so a slot that has been set to null still makes the access to SafetyFactor throw, as it does today. Turning that into a skip might be reasonable, but it would be a different result from a method the certificate class relies on to find its warning limits, and it has nothing to do with how slots are addressed. The loop still goes through slots 1 to 5 in order and still returns the first match, or null.

With the lookups gone, nothing here has a reason to mention System.Reflection, so that using directive goes as well. The comments describing property names built from a counter would be false afterwards, and the new helpers get their own short descriptions in their place. The factory signatures do not move, so callers need no change.

Tests should go through the public factories, since the helpers are private. I would pin five distinct values given in descending order for each class and check every property by name, because a wrong assignment in one switch case is the mistake this style invites. Finding each of five points through GetMinimumWeightAtSafetyFactor covers the reading switch in the same way. Beyond that, I would check the {3, null, 1} case, six items raising ArgumentException, and an iterator that counts how often it is started, which should end at one. An XML round trip of a filled SafetyFactors would confirm that the stored form has not moved.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.Common.Utils;
@@ -70,6 +69,11 @@
         public double? MinimimWeightSafetyFactor5 { get; set; }
 
         /// <summary>
+        /// The number of MinimimWeightSafetyFactorN properties. SetFactor needs one case for each.
+        /// </summary>
+        private const int SlotCount = 5;
+
+        /// <summary>
         /// Returns null for a null sequence, so callers must treat a missing set as null and not as
         /// empty factors.
         /// </summary>
@@ -79,34 +83,52 @@
             {
                 return null;
             }
+            // The copy makes sure that a deferred sequence is evaluated only once.
+            var factors = safetyFactors.ToList();
             // There are only five factor properties, so a sixth value would have nowhere to go.
-            if (safetyFactors.Count() > 5)
+            if (factors.Count > SlotCount)
             {
                 throw new ArgumentException("Number of Safety Factors exceeded number of properties");
             }
             var result = new SafetyFactors();
-            int propId = 0;
+            int slot = 0;
             // The factors are sorted ascending, so MinimimWeightSafetyFactor1 is always the
             // smallest. For example, input {3, null, 1} gives Factor1 = null, Factor2 = 1, Factor3
             // = 3. OrderBy puts nulls first, and slots that get no value stay null.
-            foreach (var factor in safetyFactors.OrderBy(x => x))
-            {
-                propId++;
-                result.SetProperty("MinimimWeightSafetyFactor" + propId, factor);
+            foreach (var factor in factors.OrderBy(x => x))
+            {
+                slot++;
+                result.SetFactor(slot, factor);
             }
             return result;
         }
 
         /// <summary>
-        /// The property name is built from a counter of 1 to 5, so renaming any
-        /// MinimimWeightSafetyFactorN property breaks this lookup at run time.
-        /// </summary>
-        private void SetProperty(string propertyName, double? value)
-        {
-            var p = GetType().GetProperty(propertyName);
-            // Convert.ChangeType takes the underlying double, because it cannot target
-            // Nullable<double>. A null value passes through as null.
-            p.SetValue(this, value.HasValue ? Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(p.PropertyType)) : null, null);
+        /// Stores the value in the MinimimWeightSafetyFactorN property, where N is the slot, from 1
+        /// to SlotCount.
+        /// </summary>
+        private void SetFactor(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    MinimimWeightSafetyFactor1 = value;
+                    break;
+                case 2:
+                    MinimimWeightSafetyFactor2 = value;
+                    break;
+                case 3:
+                    MinimimWeightSafetyFactor3 = value;
+                    break;
+                case 4:
+                    MinimimWeightSafetyFactor4 = value;
+                    break;
+                case 5:
+                    MinimimWeightSafetyFactor5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
     }
 
@@ -150,6 +172,11 @@
         public MinimumWeightAtPoint MinimumWeightAtPoint5 { get; set; }
 
         /// <summary>
+        /// The number of MinimumWeightAtPointN properties. SetPoint and GetPoint need one case for each.
+        /// </summary>
+        private const int SlotCount = 5;
+
+        /// <summary>
         /// This uses the same rules as CreataSafetyFactors: null input gives null, at most five
         /// points are allowed, and points are placed in ascending SafetyFactor order. Each point is
         /// copied with BinaryClone, so the result shares no objects with the input.
@@ -160,17 +187,19 @@
             {
                 return null;
             }
-            if (minimumWeightAtPoints.Count() > 5)
+            // The copy makes sure that a deferred sequence is evaluated only once.
+            var points = minimumWeightAtPoints.ToList();
+            if (points.Count > SlotCount)
             {
                 throw new ArgumentException("Number of Minimum Weight Points exceeded number of properties");
             }
             var result = new MinimumWeightAtPoints();
-            int propId = 0;
+            int slot = 0;
             // Every point must have a non-null SafetyFactor, or this sort throws.
-            foreach (var mp in minimumWeightAtPoints.OrderBy(x => x.SafetyFactor.ActualValue))
-            {
-                propId++;
-                result.SetProperty("MinimumWeightAtPoint" + propId, mp.BinaryClone());
+            foreach (var mp in points.OrderBy(x => x.SafetyFactor.ActualValue))
+            {
+                slot++;
+                result.SetPoint(slot, mp.BinaryClone());
             }
             return result;
         }
@@ -185,9 +214,9 @@
             // This searches slots 1 to 5 and returns the first slot whose SafetyFactor is
             // AlmostEqual to the argument, or null if no slot matches. A slot set to null makes
             // this throw.
-            for (int i = 1; i < 6; i++)
-            {
-                var minimumWeightAtPoint = (MinimumWeightAtPoint)GetPropertyValue("MinimumWeightAtPoint" + i);
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                var minimumWeightAtPoint = GetPoint(i);
                 if (minimumWeightAtPoint.SafetyFactor.AlmostEqual(safetyFactor))
                 {
                     return minimumWeightAtPoint;
@@ -196,17 +225,53 @@
             return null;
         }
         /// <summary>
-        /// The property name must match MinimumWeightAtPointN, with N from 1 to 5.
-        /// </summary>
-        private void SetProperty(string propertyName, MinimumWeightAtPoint value)
-        {
-            var p = GetType().GetProperty(propertyName);
-            p.SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-        }
-
-        private object GetPropertyValue(string propertyName)
-        {
-            return GetType().GetProperty(propertyName).GetValue(this, null);
+        /// Stores the point in the MinimumWeightAtPointN property, where N is the slot, from 1 to
+        /// SlotCount.
+        /// </summary>
+        private void SetPoint(int slot, MinimumWeightAtPoint value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    MinimumWeightAtPoint1 = value;
+                    break;
+                case 2:
+                    MinimumWeightAtPoint2 = value;
+                    break;
+                case 3:
+                    MinimumWeightAtPoint3 = value;
+                    break;
+                case 4:
+                    MinimumWeightAtPoint4 = value;
+                    break;
+                case 5:
+                    MinimumWeightAtPoint5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Reads the MinimumWeightAtPointN property, where N is the slot, from 1 to SlotCount.
+        /// </summary>
+        private MinimumWeightAtPoint GetPoint(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return MinimumWeightAtPoint1;
+                case 2:
+                    return MinimumWeightAtPoint2;
+                case 3:
+                    return MinimumWeightAtPoint3;
+                case 4:
+                    return MinimumWeightAtPoint4;
+                case 5:
+                    return MinimumWeightAtPoint5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
     }
 
